Code that needs the DDS scoped name or the XML metadata of MotionPlanRequest_ without a type support object has to copy the literals, because the class keeps both to itself. Make both readable from the class directly, so tools and topic setup cannot drift from what is registered.

Today the scoped name exists in this class only as a string literal inside the constructor's base call, and the metadata is a private static array. This class itself offers neither to code that has only the type and no instance. A tool that records or compares type descriptions would have to repeat "planner_msgs::msg::dds_::MotionPlanRequest_" by hand. The constructor comment already warns that this text must agree with the marshaler's fullyScopedName and the last struct in metaDescriptor, so each outside copy is one more place to forget.

I put the name in a public constant, ScopedTypeName, and have the constructor pass that constant, so the published name and the one given to the base cannot differ. The warning about keeping the texts in step moves to the constant, since that is where the text now lives. For the metadata I add a static property, MetaDataXml, that joins the pieces. Making metaDescriptor itself public would be shorter, but a readonly array still has writable elements, and a caller could alter what later instances hand to the base. A string carries no such risk, and the array's own comment says the pieces joined in order form one XML text.

For example, new MotionPlanRequest_TypeSupport() passes "planner_msgs::msg::dds_::MotionPlanRequest_" to the base now and passes the same text afterwards, with the other arguments as they are. The round-trip test builds the type support with no arguments, and that still compiles and behaves the same. Reading MetaDataXml, which has no counterpart now, gives a string whose last piece is the MotionPlanRequest_ struct and which ends in </MetaData>.

The pieces need no separator, so a plain string.Concat is right. It builds a new string on each read, which is fine for something probably read rarely. Because the name is a constant, other assemblies compile its value in and need a rebuild if it ever changes. A test should pin the exact name, check that MetaDataXml parses as XML, and check that its last struct is called MotionPlanRequest_.

@@ -19,6 +19,13 @@
     public class MotionPlanRequest_TypeSupport : TypeSupport
     {
         /// <summary>
+        /// Scoped DDS name of the type. It is the same text as
+        /// __MotionPlanRequest_Marshaler.fullyScopedName and names the last struct in
+        /// metaDescriptor; changing one means changing all of them.
+        /// </summary>
+        public const string ScopedTypeName = "planner_msgs::msg::dds_::MotionPlanRequest_";
+
+        /// <summary>
         /// The structs MotionPlanRequest_ is built from, nested types first; joined in order the
         /// pieces form one XML text. Member names, order and types follow __MotionPlanRequest_ and
         /// the structs it nests.
@@ -35,11 +42,19 @@
             "<Struct name=\"MotionPlanRequest_\"><Member name=\"header_\"><Type name=\"::std_msgs::msg::dds_::Header_\"/></Member><Member name=\"plan_id_\"><String/></Member><Member name=\"path_\"><Type name=\"::nav_msgs::msg::dds_::Path_\"/></Member></Struct></Module></Module></Module></MetaData>"};
 
         /// <summary>
-        /// The scoped name here is the same text as __MotionPlanRequest_Marshaler.fullyScopedName
-        /// and the last struct in metaDescriptor; changing one means changing all of them.
+        /// The XML text describing MotionPlanRequest_ and the structs it nests: the pieces of
+        /// metaDescriptor joined in order, as one string.
+        /// </summary>
+        public static string MetaDataXml
+        {
+            get { return string.Concat(metaDescriptor); }
+        }
+
+        /// <summary>
+        /// Hands the base the managed type, metaDescriptor and ScopedTypeName.
         /// </summary>
         public MotionPlanRequest_TypeSupport()
-            : base(typeof(MotionPlanRequest_), metaDescriptor, "planner_msgs::msg::dds_::MotionPlanRequest_", "", "")
+            : base(typeof(MotionPlanRequest_), metaDescriptor, ScopedTypeName, "", "")
         {
         }
 
